The data label filter for columnrange charts documents `contains` and `startsWith` among its operators, but its comparison value can only be a number. Anyone who wants to show labels by text, say for points whose name contains "Q1", has to smuggle the value in through the custom fields. Please let the filter take a text comparison value through a `TextValue` property, sent to the chart under the same `value` setting. Filters that use the numeric `Value` must behave as they do now. If both are set, the text should win, and the documentation should say so.

The class comment lists `contains` and `startsWith` as accepted operators, next to the comparison and equality ones. Both are operations on text. The only typed place for the comparison value, however, is `Value`, declared as `Nullable<double>`. So the documentation offers two operators that the typed properties cannot supply with a sensible operand. That mismatch is the whole problem: the set of operators has outgrown the type of the value.

Take a filter with `Operator` set to "contains" and `Property` set to "name", meant to match "Q1". Assigning "Q1" to `Value` does not compile. Leaving `Value` at its null default makes `Value != Value_DefaultValue` false, so the table receives no "value" entry and the filter goes out without anything to compare with. The one way through is `CustomFields["value"] = "Q1"`, which works because the loop adds any key that the table does not hold yet. It is untyped, easy to misspell and nowhere suggested by the properties.

The most direct idea is to change the type of `Value` to `object` or to `String`. I reject both. Code that reads `Value` back as a number would stop compiling, and with `object` a caller could assign anything at all without a complaint. With `String`, every numeric assignment would break, and the chart would receive a quoted number where it receives a plain one today. A second property beside the first keeps every existing assignment and read valid, so I add `TextValue` as a `String` and leave `Value` exactly as it is declared.

Another option is to let the operator decide which of the two is written, text for `contains` and `startsWith` and the number for the rest. That looks tidy, but it ties the class to a list of operator names, and the equality operators make sense for either type: `==` against a point name is just as reasonable as `==` against a number. It would also silently drop a number that someone pairs with `contains` today. A rule that looks only at which property is set is easier to explain and leaves such filters alone.

Both properties have to end up under the same "value" key, because that is the one setting the chart reads for the comparison. `Hashtable.Add` throws an `ArgumentException` when a key is already present, so two independent checks would fail as soon as someone sets both. I therefore make them alternatives: the text is checked first, and the number is considered only when there is no text. With `Value` at 10 and `TextValue` at "Q1", the table holds "value" with "Q1" and nothing throws. I prefer text over number because `TextValue` is the newer, more specific choice, and nobody has it set by accident in existing code.

The default needs a little thought. `Property` starts as an empty string, and copying that convention would make an empty text indistinguishable from an unset one. `Value` uses null for "not set", and since `TextValue` is its counterpart I follow that. An empty string assigned on purpose is then written as it stands, while null means that no text is given and the number applies again. That makes clearing the property the natural way to return to a numeric comparison. I keep the paired default property as the other settings do, so the check reads like its neighbours.

For numeric filters nothing moves. With `Property` at "y", `Value` at 10 and `TextValue` untouched, the first check compares null with null and is false, the second is true, and "value" receives 10 just as it does under the present lines. With both properties at null, neither branch runs and no "value" entry appears, which again matches today. For the "contains" example, setting `TextValue` to "Q1" now gives a "value" entry of "Q1" without touching the custom fields.

The custom fields workaround must go on working for those who already rely on it. The loop still adds a custom "value" key when neither property has supplied one, so `CustomFields["value"] = "Q1"` alone gives the same entry as before. When `TextValue` is set, the custom key is skipped by the same `ContainsKey` check that already lets `Value` take precedence. The comment above the loop speaks of "value" as belonging to one setting, so I extend it to say that either property can claim the key.

The documentation carries part of this work. The operator list should point readers of `contains` and `startsWith` to the text property, and both properties should state the precedence, since someone who sets both would otherwise wonder where the number went. Whether a given Highcharts version evaluates these two operators is a matter for the script on the page and still has to be checked there; this class only has to hand over the right operand.

A test should pin the table contents for five cases: text only, number only, both set, neither set, and an empty text. It should also cover a custom "value" key, once alone, where it must come through, and once together with `TextValue`, where the property must win. Finally, setting `TextValue` and then null again before the table is built, with `Value` at 10, should give 10, which guards the fallback.

@@ -8,6 +8,9 @@
     /// 
     /// The operator used for filtering. Accepted values are `'&gt;'`, `'&lt;'`, `'&gt;='`, `'&lt;='`, `'=='`,
     /// `'==='`, `'!='`, `'!=='`, `'contains'`, or `'startsWith'`.
+    /// 
+    /// `'contains'` and `'startsWith'` work on text and take their comparison value from
+    /// TextValue. The equality operators can be used with either TextValue or Value.
     /// 
     /// Point property used for filtering.
     /// 
@@ -33,6 +36,10 @@
             Property = "";
             Value_DefaultValue = 
             Value = null;
+            // Null, not an empty string, stands for "no text given". An empty text that is
+            // assigned on purpose is therefore still written.
+            TextValue_DefaultValue = 
+            TextValue = null;
             CustomFields = new Hashtable();
         }
 
@@ -42,8 +49,23 @@
         public String Property { get; set; }
         private String Property_DefaultValue { get; set; }
 
+        /// <summary>
+        /// The number to compare the point property with. It is not used while TextValue holds
+        /// a text.
+        /// </summary>
         public Nullable<double> Value { get; set; }
         private Nullable<double> Value_DefaultValue { get; set; }
+
+        /// <summary>
+        /// The text to compare the point property with, for operators such as `'contains'` and
+        /// `'startsWith'`.
+        /// </summary>
+        /// <remarks>
+        /// It is written to the same "value" setting as Value and takes precedence over it.
+        /// Null, the default, means that no text is given and that Value applies.
+        /// </remarks>
+        public String TextValue { get; set; }
+        private String TextValue_DefaultValue { get; set; }
 
         /// Allows custom fields, typically JavaScript functions, to be defined on the object.
         public Hashtable CustomFields { get; set; }
@@ -67,9 +89,15 @@
                 h.Add("property", Property);
             }
 
+            // TextValue and Value share the "value" key, so at most one of them is added. The
+            // text goes first; the number is considered only when there is no text.
+            if (TextValue != TextValue_DefaultValue)
+            {
+                h.Add("value", TextValue);
+            }
             // Lifted nullable comparison: Value is written only when it holds a number. Setting it
             // back to null leaves it out of the output.
-            if (Value != Value_DefaultValue)
+            else if (Value != Value_DefaultValue)
             {
                 h.Add("value", Value);
             }
@@ -78,7 +106,8 @@
             {
                 // Custom keys go in after the named settings. A custom key that matches
                 // "operator", "property" or "value" is ignored when that setting was already
-                // added.
+                // added. For "value" that is the case when either TextValue or Value has
+                // supplied it.
                 foreach (object customField in CustomFields.Keys)
                 {
                     if (!h.ContainsKey(customField)) {
